The map resource id that scene loading uses has two faults when the dynamic-scene switch is involved. First, the "_d" variant is fixed at the first read. If the global dynamic-scene flag changes later, the config keeps handing out the id that matched the old setting. Second, a map row with no resource id, or an empty one, comes back as a bare "_d" whenever the flag is on and the map is marked dynamic, and that bogus name is cached.

The id should follow the flag's current value on every read. A missing id should come back as null, like the other text columns, and an empty id as an empty string, never as a suffix alone.

Today `mapResId` does everything inside its `_mapResId == null` branch. It reads the raw string from the table. If `mitevex.AppConfig.dynamicScene` is true and `dynamic == 1`, it appends "_d" to the field with `+=`. Whatever results is stored in `_mapResId`. Every later read that sees a non-null field returns it unchanged. So the suffix decision is frozen at the first read, and the comment above the branch says so openly.

Both problems come from that one decision. The cached field holds a derived value, not the column value. Once the suffix is baked in, nothing can undo it when the flag goes off, or add it when the flag comes on after the first lookup. Separately, `+=` on a null string concatenates null as empty. A row without the key therefore turns into "_d", and because that is non-null it is cached for good. An empty id ends up the same way.

I want the cache to hold only what the table holds, and the suffix to be decided at read time. A present raw id is still read only once. After that, each read checks the flag and `dynamic` and returns either the raw id or the suffixed one. To avoid building a new string on every read while the flag is on, I keep the suffixed form in a second private field, filled the first time it is needed. It is derived from a cached raw value that never changes for the instance, so it cannot go stale the way the old combined cache did.

The code suggests another fix: clear `_mapResId` whenever the flag might change. The class has no hook for that, and the flag lives elsewhere. So that would mean tracking the flag's last value inside the getter, which is more state for no gain. Computing the suffix per read costs one bool test and the `dynamic` check, and `dynamic` is itself cached after its first read.

For the missing and empty cases, I return the raw value before any suffix logic whenever `string.IsNullOrEmpty(_mapResId)` holds. A missing key then yields null, which matches every other string getter here when its key is absent, and it is looked up again on the next call like theirs. An empty id yields an empty string. One side effect is that `dynamic` is no longer read for a row without an id, because there is nothing to decide. The class header says reading `mapResId` with the flag on also fills the dynamic cache. That is now only true when the id is non-empty, so I narrow that sentence.

Take a row with mapResId "2001" and dynamic 1. With the flag on at the first read, both old and new code return "2001_d". If the flag is then switched off, the old code keeps returning "2001_d". The new code returns "2001", and returns "2001_d" again if the flag comes back on. If the flag is off at the first read and turned on later, the old code is stuck on "2001", while the new code gives "2001_d" once the flag is on. Now take a row without the key, with dynamic 1 and the flag on. The old code returns and caches "_d". The new code returns null on every read.

The `_tb == null` branch still returns string.Empty first, so reads before SetData are unchanged. The flag-off path still short-circuits before `dynamic`. Callers that look configs up by `mapid` and pass `cfg.mapResId` to loading code get the same string as today whenever the flag has not changed and the id is present.

A test should build a row with "2001" and dynamic 1, then toggle `AppConfig.dynamicScene` between reads and expect the result to alternate between "2001_d" and "2001". It should also read a row with no `mapResId` key under flag on and dynamic 1 and expect null, and a row with an empty id and expect an empty string.

@@ -3,9 +3,9 @@
  * that reads the table lazily. SetData stores the table. While no table is set, each getter
  * returns a default (0, 0f or string.Empty). Otherwise a getter reads its key once, converts it
  * and caches it in a private backing field. Lua numbers arrive as double and are narrowed to int
- * or float, and strings are cast directly. mapResId is the only derived value: it combines its own
- * key with dynamic and a global scene flag, so when that flag is on, reading it also fills the
- * dynamic cache.
+ * or float, and strings are cast directly. mapResId is the only derived value: it caches its own
+ * key as read and combines it with dynamic and a global scene flag on every read, so when that
+ * flag is on and the id is not empty, reading it also fills the dynamic cache.
  */
 using LuaInterface;
 
@@ -492,6 +492,7 @@
         }
 
         private string _mapResId;
+        private string _mapResIdDynamic;
         public string mapResId
         {
             get
@@ -500,21 +501,28 @@
                     return string.Empty;
                 }
 
-                // The suffix is applied inside the null check, so it is appended once, at the
-                // first read only. Changing AppConfig.dynamicScene afterwards does not alter the
-                // cached id.
+                // Only the id as stored in the table is cached here; the suffix is never part of
+                // _mapResId, so it can be chosen again on every read.
                 if (_mapResId == null) {
                     _mapResId = (string)_tb["mapResId"];
-                    // Both conditions must hold: with the global flag on and dynamic equal to 1,
-                    // an id of "2001" becomes "2001_d". With the flag off, && short-circuits,
-                    // dynamic is not evaluated, and its cache stays unset.
-                    if (mitevex.AppConfig.dynamicScene && dynamic == 1)
-                    {
-                        // If the key is missing, _mapResId is null at this point, and += yields
-                        // "_d" alone, because string concatenation treats null as empty. That
-                        // non-null result is then cached.
-                        _mapResId += "_d";
+                }
+
+                // A missing or empty id has nothing to suffix and is returned as read, so a bare
+                // "_d" is never produced or cached.
+                if (string.IsNullOrEmpty(_mapResId)) {
+                    return _mapResId;
+                }
+
+                // Both conditions must hold: with the global flag on and dynamic equal to 1,
+                // an id of "2001" becomes "2001_d". With the flag off, && short-circuits,
+                // dynamic is not evaluated, and its cache stays unset. The flag is checked on
+                // every read, so changing AppConfig.dynamicScene later changes the result.
+                if (mitevex.AppConfig.dynamicScene && dynamic == 1)
+                {
+                    if (_mapResIdDynamic == null) {
+                        _mapResIdDynamic = _mapResId + "_d";
                     }
+                    return _mapResIdDynamic;
                 }
                 return _mapResId;
             }
